The observation header builders cannot produce bold text. `getTextObsHeaderSpecial` accepts a bold flag but never reads it. A caller that asks for bold with left alignment gets left-aligned plain text, with nothing to show the flag was dropped. The plain centered `getTextObsHeader` has no way to request bold at all.

Header cells should be able to show their title in bold whenever the caller asks for it. Calls that do not ask must produce exactly the same paragraphs as today, so existing table titles keep their current look.

The two observation header methods build a paragraph with the same shape. First come paragraph properties with a justification and zero spacing after. Then comes a single run that holds a `Text` built from `pText`. `getTextObsHeaderSpecial` takes two optional flags, `p_bold` and `p_Leftalign`. Only `p_Leftalign` is ever read: it picks between left and center justification. `p_bold` is declared and defaulted to false, but no line of the method touches it. The run gets `run1.Append(textHeader)` and nothing else, so it never has run properties. The doc comment describes only the alignment flag, which hides the gap.

This is a real gap. The header-formulas code calls `getTextObsHeaderSpecial(LstExecutionCorrectiveList[0].dbRange, true, true)`, which asks for bold and left alignment. Today that call yields a paragraph with `Justification` set to left and `SpacingBetweenLines` with `After` of "0". Its run holds only the range text, so Word renders the range header as plain text. Every other call passes false for bold, or omits it, so they already get what they ask for.

`getTextObsHeader` has the same structure with center justification hard-wired and only a `pText` parameter. Its callers use it for the observation-head cell of detail tables. A bold option there fits the same purpose: the two methods are the observation header pair, and they should accept the same styling request.

For the bold itself, I want a `RunProperties` holding a `Bold` element, placed before the `Text` inside the run. The schema requires run properties to be the first child of a run. `PrintCheckBox` already follows this order when it bolds its field-code run, and its comment explains why. A `Bold` with no `Val` means on, which matches what that method writes.

I considered putting the bold into `ParagraphMarkRunProperties`, but that only formats the paragraph mark, not the text. A bold paragraph style would mean creating or referencing a style that may not exist in the target document's styles part, which is exactly the fragility the Normal-style methods already carry. Run-level bold is local and self-contained, which keeps with the file's rule that these methods never touch a document part.

Rather than repeat the same if-block in both methods, I add one small private static builder, `getHeaderTextRun(pText, pBold)`. It creates the run, prepends the run properties with `Bold` only when asked, appends `new Text(pText)`, and returns it. Both header methods then build their run with one call. The `textHeader` local goes away because the builder creates the `Text` itself. It is constructed the same way as before, with the plain constructor and no space-preserve setting, so the text element is unchanged. The order of appends to the paragraph stays the same: properties first, then the run. The builder is private, and its name follows the file's lower-case `get` prefix, so no other partial is affected.

I am leaving `getTextParaMeterHeaderRightAlign` and `getTextNumericsRightAlign` alone. They are a separate family: they carry a style reference and have their own naming quirks. Their bodies are also identical, so touching them brings in unrelated churn. The request is about the observation headers, where a bold flag already exists in one signature and is silently ignored.

For `getTextObsHeader`, I add `bool p_bold = false` as an optional trailing parameter, matching the naming and defaulting of the special variant. Every existing call passes a single string, so each still compiles and still gets a centered run with no run properties. Adding an optional parameter changes the compiled signature. The method probably has no callers outside this project, so a rebuild covers it, but that is worth checking before release. An extra overload would avoid the signature change, but the special variant already uses optional flags, and consistency is more useful here.

Now two concrete cases. `getTextObsHeaderSpecial("Obs", true, true)` today gives a left-justified paragraph whose run contains only a `Text` of "Obs". Afterwards it gives the same left-justified, zero-spacing paragraph, but the run begins with `RunProperties` containing `Bold`, followed by the same `Text`. `getTextObsHeader("Obs A")` gives a centered paragraph with one run holding "Obs A" and no run properties, both before and after, because the default is false. `getTextObsHeader("Obs A", true)` is new and yields the centered paragraph with a bold run.

The edge cases are small. A null or empty `pText` reaches `new Text(pText)` exactly as it did before, so whatever the SDK does with it is unchanged. The redundant `new Justification()` initialiser in the special method stays, since it has nothing to do with bold. The checkbox method is untouched and keeps its own inline bold handling, which serves a field-code run with different rules. The file-level comment still holds that each paragraph carries its text in exactly one `Text` element. I extend it with one sentence noting that the observation header builders can bold that run on request. I also extend both method summaries to state what `p_bold` does, so the special method's doc no longer implies the flag is unused.

Callers will notice one behaviour change, and it is the one requested. The range cell built with bold true will now render bold. All calls that pass false, or rely on the default, produce byte-for-byte the same elements as today.

A test should pin down four things. With bold true, the returned paragraph has exactly one run, its first child is `RunProperties` containing a `Bold`, and it holds exactly one `Text` equal to the input. With bold false or omitted, the run has no `RunProperties`. The justification still follows `p_Leftalign`, and `SpacingBetweenLines.After` stays "0" in both cases. For `getTextObsHeader`, the default call should compare equal in outer XML to what the current method produces for the same text.

@@ -4,7 +4,8 @@
  * observation header cells. Each static method creates a fresh Paragraph with its own properties
  * and runs, then returns it without attaching it anywhere, so the caller must append it to a body
  * or table cell. The methods share no state, and none of them reads or changes a document part.
- * Each paragraph holds the given text in exactly one Text element.
+ * Each paragraph holds the given text in exactly one Text element. The observation header builders
+ * can also make that single run bold on request.
  */
 using System;
 using System.Linq;
@@ -179,10 +180,29 @@
                 return paragraph1;
             }
             /// <summary>
+            /// Builds one run holding pText in a single Text element. When pBold is true the run
+            /// starts with run properties holding a Bold element, which the schema requires to
+            /// come before the text; when false the run has no run properties at all.
+            /// </summary>
+            private static Run getHeaderTextRun(string pText, bool pBold)
+            {
+                Run run1 = new Run();
+                if (pBold == true)
+                {
+                    RunProperties runPropertiesHeader = new RunProperties();
+                    runPropertiesHeader.Append(new Bold());
+                    run1.Append(runPropertiesHeader);
+                }
+                run1.Append(new Text(pText));
+                return run1;
+            }
+
+            /// <summary>
             /// Centers pText in a paragraph with zero space after and no style reference, so the
-            /// document's default paragraph style supplies everything else.
-            /// </summary>
-            public static Paragraph getTextObsHeader(string pText)
+            /// document's default paragraph style supplies everything else. p_bold true makes the
+            /// header text bold, while false, the default, leaves the run without run properties.
+            /// </summary>
+            public static Paragraph getTextObsHeader(string pText, bool p_bold = false)
             {
 
                 Paragraph paragraph1 = new Paragraph();
@@ -194,12 +214,9 @@
                 SpacingBetweenLines spacingBetweenLinesParaPara = new SpacingBetweenLines() { After = "0" };
                 paragraphPropertiesPara.Append(spacingBetweenLinesParaPara);
 
-                Text textHeader = new Text(pText);
-
-                paragraph1.Append(paragraphPropertiesPara);
-
-                Run run1 = new Run();
-                run1.Append(textHeader);
+                paragraph1.Append(paragraphPropertiesPara);
+
+                Run run1 = getHeaderTextRun(pText, p_bold);
 
                 paragraph1.Append(run1);
                 return paragraph1;
@@ -207,9 +224,11 @@
 
             /// <summary>
             /// Works like the centered observation header, except that p_Leftalign true switches
-            /// the justification to left, while false, the default, keeps it centered. For example,
-            /// getTextObsHeaderSpecial("Obs", p_Leftalign: true) yields a left-aligned paragraph
-            /// with no space after.
+            /// the justification to left, while false, the default, keeps it centered, and p_bold
+            /// true makes the header text bold, while false, the default, leaves it plain. For
+            /// example, getTextObsHeaderSpecial("Obs", p_Leftalign: true) yields a left-aligned
+            /// paragraph with no space after and plain text, and getTextObsHeaderSpecial("Obs",
+            /// true, true) yields the same paragraph with its run bold.
             /// </summary>
             public static Paragraph getTextObsHeaderSpecial(string pText, bool p_bold = false, bool p_Leftalign = false)
             {
@@ -233,13 +252,10 @@
                 paragraphPropertiesPara.Append(_jus);
                 paragraphPropertiesPara.Append(spacingBetweenLinesParaPara);
 
-                Text textHeader = new Text(pText);
-
-
-                paragraph1.Append(paragraphPropertiesPara);
-
-                Run run1 = new Run();
-                run1.Append(textHeader);
+                paragraph1.Append(paragraphPropertiesPara);
+
+                // p_bold decides whether the single run carries a Bold element ahead of its text.
+                Run run1 = getHeaderTextRun(pText, p_bold);
 
                 paragraph1.Append(run1);
                 return paragraph1;
